The popup title bar always draws its "X" at full strength, even when no TappedCommand is set or when the command refuses to run. In both cases a tap does nothing, so the bar offers a close it cannot deliver.

The "X" should be hidden while there is no command, faded while the command cannot execute, and at full strength otherwise. It should follow along when the command is assigned, bound, replaced or cleared later, and when the command announces a change in its availability. The title text and the rule for when a tap runs the command stay as they are.

The tap handler of RvPopupTitle runs the command only if TappedCommand is not null and CanExecute(null) returns true. The "X" knows nothing of that test. It is a Label built in the constructor and put into Children once, and nothing ties its look to the command. The result is a control that behaves correctly and looks wrong: a refused tap gives the user no hint that it was refused, or why.

There are two different reasons for a dead tap, and I want them to look different. With no command at all, the popup has nothing to close it from here, so a mark is simply misleading and should go. With a command that currently says no, for instance while something is being saved, the close exists but is not available yet, so the mark should stay in place and fade. That maps onto IsVisible for the first case and Opacity for the second.

The state has to be refreshed at three moments: when the control is built, when the command property changes, and when the command raises CanExecuteChanged. For the second I need a hook on the bindable property itself and not in the C# property setter, because a binding writes to the bindable property directly and never passes through the setter. BindableProperty.Create takes a propertyChanged callback that receives the old and the new value, which is also exactly what I need for moving the event subscription from one command to the next.

That callback casts its bindable to RvPopupTitle, and this draws attention to the declaration: TappedCommandProperty is created with RvRowText as its declaring type, although it belongs to this class and is read through this class. I make RvPopupTitle the declarer, so the declaration and the cast agree. The property keeps its name, its type and its null default, so code that sets or binds it has nothing to adapt.

The obvious shortcut would be a binding from the label's IsVisible to TappedCommand with a converter. It would cover the missing command but not the refusing one, since a change in CanExecute does not change the property value and no binding would fire. Another option is to disable the whole grid through IsEnabled, but that property may be set from outside and a caller's value would be overwritten. Setting two properties on the one label I own is narrower and interferes with nobody.

The null check plus CanExecute(null) is now needed in two spots, the tap and the look of the mark. I move it into one small method, CanRunTappedCommand, and let both use it. The tap still asks at the moment of tapping, so if a command changes its mind without raising CanExecuteChanged, the mark may be stale for a while but the tap remains right. The event is what ICommand offers for this, so I do not try to poll.

With concrete values: a title with TappedCommand left at null shows the "X" today, and tapping runs nothing. Afterwards IsVisible is false for the mark, and a tap on the bar still runs nothing. A title given a command whose CanExecute(null) returns false shows a full "X" today; afterwards IsVisible is true and Opacity is 0.3. If that command then starts returning true and raises CanExecuteChanged, Opacity becomes 1 without anyone touching the title, and a tap executes it.

Replacing a command needs care. If command A is swapped for B, the handler must come off A, otherwise A would go on triggering refreshes of a title it no longer belongs to, and would keep that title referenced. Clearing to null unsubscribes and hides the mark. While a command is set, it does hold a reference to the title through the event. For a command that lives as long as its popup this is harmless; whether any popup here uses a longer-lived command still has to be checked, and clearing TappedCommand releases it.

One side effect is worth knowing: CanExecute(null) is now also called on assignment and on every CanExecuteChanged, and no longer only at a tap. Commands normally answer that question cheaply and without side effects, so I accept it. The refresh also touches a view, so CanExecuteChanged should be raised on the UI thread, which is the usual expectation for commands bound to controls. In the constructor the mark has to be stored before the first refresh, and that refresh gives a fresh title its hidden mark even though no property has changed yet.

Tests should pin down the mark's IsVisible and Opacity for no command, a refusing command and a willing one, then the move from refusing to willing through CanExecuteChanged. They should also set the command once through a binding, since that path is the one a setter-based solution would miss. Finally, after swapping A for B, raising the event on A should cause no further CanExecute call on B, and clearing the command should hide the mark again.

@@ -8,6 +8,12 @@
 {
     internal class RvPopupTitle : Grid
     {
+        // Faint enough to read as unavailable, yet still visible on the light background.
+        private const double DisabledMarkOpacity = 0.3;
+
+        // The "X"; its look follows TappedCommand, see UpdateCloseMark.
+        private readonly Label _closeMark;
+
         public static readonly BindableProperty TextProperty = BindableProperty.Create<RvPopupTitle, string>(p => p.Text, null);
         public string Text
         {
@@ -23,7 +29,10 @@
             }
         }
 
-        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create<RvRowText, ICommand>(p => p.TappedCommand, null);
+        // The change callback is attached here and not in the setter below, because a binding
+        // writes the bindable property directly and never passes through the setter.
+        public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create<RvPopupTitle, ICommand>(
+            p => p.TappedCommand, null, propertyChanged: OnTappedCommandChanged);
         public ICommand TappedCommand
         {
             get { return (ICommand)GetValue(TappedCommandProperty); }
@@ -37,6 +46,38 @@
             }
         }
 
+        private static void OnTappedCommandChanged(BindableObject bindable, ICommand oldValue, ICommand newValue)
+        {
+            var title = (RvPopupTitle)bindable;
+
+            // A replaced command must neither refresh this title any more nor keep it alive.
+            if (oldValue != null)
+                oldValue.CanExecuteChanged -= title.OnCanExecuteChanged;
+            if (newValue != null)
+                newValue.CanExecuteChanged += title.OnCanExecuteChanged;
+
+            title.UpdateCloseMark();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCloseMark();
+        }
+
+        // Shared by the tap and the "X", so both go by the same rule.
+        private bool CanRunTappedCommand()
+        {
+            return TappedCommand != null && TappedCommand.CanExecute(null);
+        }
+
+        // No command: nothing to offer, so no mark. A command that refuses to run: the mark
+        // stays in place but faded, as the command may become available again.
+        private void UpdateCloseMark()
+        {
+            _closeMark.IsVisible = TappedCommand != null;
+            _closeMark.Opacity = CanRunTappedCommand() ? 1 : DisabledMarkOpacity;
+        }
+
         public RvPopupTitle()
         {
             // The whole grid is the tap target; the command is read at tap time, so one assigned
@@ -46,7 +87,7 @@
             {
                 Command = new Command(() =>
                 {
-                    if (TappedCommand != null && TappedCommand.CanExecute(null))
+                    if (CanRunTappedCommand())
                         TappedCommand.Execute(null);
                 })
             });
@@ -72,7 +113,8 @@
             Children.Add(label);
 
             // The "X" has no recognizer of its own and sits in the same single cell as the title,
-            // right-aligned within the padding.
+            // right-aligned within the padding. It is hidden without a command and faded while
+            // the command cannot execute.
             var button = new Label
             {
                 VerticalTextAlignment = TextAlignment.Center,
@@ -87,6 +129,10 @@
             // Added after the title, so it is drawn above it where they overlap.
             Children.Add(button);
 
+            // No property change has happened yet, so the initial look is set explicitly.
+            _closeMark = button;
+            UpdateCloseMark();
+
         }
     }
 }
